Wearable items can only be asked "are you in this category?" one category at a time. Anything that wants to know which clothing category an item belongs to, for example to file it under the right tab or to label it, has to call every predicate in turn and copy the Shirt/Outfit split by hand. That is easy to get wrong, and it breaks when the properties are missing. I want a wearable to be able to report its own single clothing category directly, plus a quick yes/no for whether it fits any category at all. Items that fit none, or that have no properties, should be reported as not applicable and must not throw.

Today the class exposes one predicate per kind of wearable: IsShoes, IsBackpack, IsShirt, IsOutfit, IsPants and IsAccessory. IsGivenCategory routes a ClothingCategory value to the matching predicate. That covers the shop's filter case, where a category is already chosen and each item is tested against it. The reverse question has no answer. Given an item, which category does it belong to? A caller has to run the predicates one after another. It also has to know that a top counts as a Shirt or an Outfit depending on hideLowerBody, and that Accessory covers five different wearable types.

The caller also has to know that only IsClothing tolerates a null wearableProperties. The comment there says so outright: the other predicates need the properties to be set. So a caller that loops over categories on an item with no properties gets a null reference from IsShoes. I'd rather that knowledge sit in one place, next to the predicates.

I'll give the class a method that returns the item's ClothingCategory. It will be built from the existing predicates, not from a fresh switch over WearableType. The predicates already hold the rules: which five types are accessories, and how hideLowerBody splits tops. IsShoes is also an override, so a subclass such as HairMeshItem can change its answer. Going through the predicates means the new method follows whatever a subclass decides, and it can never disagree with IsGivenCategory. A switch on wearableType would repeat the rules and could drift from them. It would also skip the virtual IsShoes.

The categories are mutually exclusive as the predicates stand. Shoes is boots only, Backpack is backpack only, Shirt and Outfit split tops on hideLowerBody, Pants is bottoms, and Accessory is five types that none of the others use. So the order of the checks does not change the result for these items. I'll still fix the order and document it: Shoes, Backpack, Outfit, Shirt, Pants, Accessory. Then a subclass that overlaps two predicates gets a predictable answer. The documented guarantee is that IsGivenCategory of the returned category is true whenever the result is not NotApplicable. That holds by construction, because the same predicate decides both.

NotApplicable already exists in the enum, and IsGivenCategory sends it to its default branch, which returns false. I'll keep that as it is. The shop passes its search category straight into IsGivenCategory, and changing what NotApplicable matches there would change what the shop lists. The new method returns NotApplicable in two cases: when wearableProperties is null, and when the wearable type falls under none of the predicates. The null check comes first, because every predicate but IsClothing dereferences the properties. Next to it goes a small yes/no method that is true when the category is anything other than NotApplicable. Filtering code can use it without comparing against the enum itself.

Some examples. A top with hideLowerBody set gives IsShirt false and IsOutfit true, so the new method returns Outfit. A top without it returns Shirt. A hat skips Shoes through Pants and matches IsAccessory, so it returns Accessory. Boots return Shoes at the first check. An item whose wearableProperties is null returns NotApplicable without touching the properties. Today the same item throws as soon as IsShoes is called on it.

Three comments need updating so they stay true. The file header describes IsGivenCategory and should mention the reverse lookup. The IsClothing comment says that only it tolerates missing properties, and the two new methods do as well. The enum gets a short note explaining NotApplicable, that IsGivenCategory never matches it and the new lookup may return it. No existing predicate, result or default changes, so the wardrobe, shop and inventory code keep getting exactly what they get now.

A test should cover each wearable type mapped to its expected category, including both halves of the top split. It should check that a null-properties item returns NotApplicable and reports no category without throwing. It should also pin down that IsGivenCategory(GetClothingCategory()) is true for every item whose category is not NotApplicable.

@@ -2,13 +2,18 @@
  * Wearable item that sorts itself into clothing categories by the type in its WearableProperties
  * and builds a description for backpacks. Buying one specific item also grants a second item.
  * IsGivenCategory routes each ClothingCategory to its matching predicate, where Shirt and Outfit
- * are both tops, told apart by hideLowerBody.
+ * are both tops, told apart by hideLowerBody. GetClothingCategory goes the other way and names the
+ * single category an item belongs to, or NotApplicable when it fits none.
  */
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Items/Wearable", fileName = "New Item")]
 public class WearableItem : CollectableItem {
 
+    /// <summary>
+    /// Categories that wearables are filed under. NotApplicable marks an item that fits none of the
+    /// others; IsGivenCategory never matches it, while GetClothingCategory may return it.
+    /// </summary>
     public enum ClothingCategory {NotApplicable, Shoes, Backpack, Shirt, Outfit, Pants, Accessory}
     [SerializeField]
     public WearableProperties wearableProperties;
@@ -55,8 +60,8 @@
 
 
     public bool IsClothing() {
-        // Returns false when wearableProperties is null; the other predicates require it to be
-        // set.
+        // Returns false when wearableProperties is null; GetClothingCategory and
+        // HasClothingCategory also tolerate that, but the other predicates require it to be set.
         if (wearableProperties == null) return false;
         if(wearableProperties.wearableType == WearableType.top || wearableProperties.wearableType == WearableType.bottoms) {
             return true;
@@ -127,4 +132,28 @@
             default: return false;
         }
     }
+
+    /// <summary>
+    /// Returns the one category this item is filed under, checked in this order: Shoes, Backpack,
+    /// Outfit, Shirt, Pants, Accessory. A top that hides the lower body is an Outfit, any other top
+    /// a Shirt. Items with no wearableProperties, or with a type no predicate covers, return
+    /// NotApplicable. For every other result, IsGivenCategory(GetClothingCategory()) is true.
+    /// </summary>
+    public ClothingCategory GetClothingCategory() {
+        if (wearableProperties == null) return ClothingCategory.NotApplicable;
+        if (IsShoes()) return ClothingCategory.Shoes;
+        if (IsBackpack()) return ClothingCategory.Backpack;
+        if (IsOutfit()) return ClothingCategory.Outfit;
+        if (IsShirt()) return ClothingCategory.Shirt;
+        if (IsPants()) return ClothingCategory.Pants;
+        if (IsAccessory()) return ClothingCategory.Accessory;
+        return ClothingCategory.NotApplicable;
+    }
+
+    /// <summary>
+    /// True when the item belongs to any category other than NotApplicable.
+    /// </summary>
+    public bool HasClothingCategory() {
+        return GetClothingCategory() != ClothingCategory.NotApplicable;
+    }
 }
